While users are being imported, the setup popup counts them off and the percentage climbs with each one. For teams, the whole share of the percentage is added before the first team is written, and no count is shown, so the popup claims work that has not happened yet.

Teams should be reported like users: a running "n of total" text, cleared when all are saved, and a percentage that rises as each team is stored. An empty team list must still earn the full share. If saving fails partway, the count and percentage stay at the last stored team. User reporting stays unchanged.

The two halves of this import report themselves differently. After each user is saved, the user loop sets ActivityPopupViewModel.Instance.Progress to an "n of total" text, adds DbBasicsNumber / Iterations / returnValue.Count to ImportDatabase.ProgressValue and refreshes SpinnerCounter. The team side adds DbBasicsNumber / Iterations / 1 in one step, right after the Team table is ensured and before the foreach starts. Its own comment says so: once, before any team is written. Nothing in the team loop touches Progress.

So the percentage is ahead of the work for the whole team loop. Take, purely as an example, a DbBasicsNumber of 10, a ProgressValue of 5 when the teams start, and four teams. Under the present lines SpinnerCounter reads 10.00% before the first InsertOrUpdate and does not move again. With a share per team it reads 6.25%, 7.50%, 8.75% and 10.00%, each after the matching team is stored, while Progress goes from 1 of 4 to 4 of 4. The end value is the same; only the route to it changes.

I could paste the user loop's reporting statements into the team loop, but then the same arithmetic and text format would sit in two places, and drift between the two sides is exactly what I am removing. I prefer one small private helper, ReportImported, which takes the running number, the total and the word for the records, and have both loops call it. It sets the text first, then the value, then SpinnerCounter, which is the order the user loop has now. Users therefore see the same text and the same numbers as before, and the comment explaining the split with 200 records moves to the helper, where it holds for both.

The empty list needs care. Today zero teams still earn the full half, because the addition does not depend on the count. If progress came only from the loop, an empty list would add nothing and the overall percentage would end lower than it does now. I keep that case explicit: when returnValue.Count is 0, the whole half is added in one go. That is why the addition and the SpinnerCounter refresh sit in their own method, AddProgress, which the helper also uses. The division by the total never happens with zero, since the helper is only reached from inside a loop. The user side adds nothing for an empty list today, and I leave that alone.

The word shown for the records is a smaller decision. The user text takes its noun from Resources.AppResources.Users. Whether a matching entry for teams exists in those resources still has to be checked, and I do not want to depend on one that may be absent. The format already has a fixed English " of " in it, so a plain "Teams" passed by the team loop fits well enough and can be swapped for a resource later.

Once the last team is saved, the text has to go, or "4 of 4" would linger into whatever setup step probably follows. I clear Progress directly after the loop. If InsertOrUpdate throws partway, that line is not reached, so the count stays at the last stored team. The percentage also stays there, whereas today it would already include the whole half. I find that the more honest state, and it is how the user loop's reporting behaves when a save throws.

Callers are not affected in what they must handle. ImportDatabase creates the class and tests the boolean from GetUsersAndTeamsSetup, and the return values do not change. The team records do not change either: each one is still stamped with TeamType.Team and saved in list order, and the reporting happens only after the save.

A test should pin down three things. With several teams, ProgressValue rises by an equal share per team and ends half of DbBasicsNumber higher, compared with a small tolerance because the shares are summed as doubles. With an empty list, the same half is added. After a successful run, Progress is empty. For users, the text and the share per record should match today's.

@@ -1,7 +1,8 @@
 /*
  * Imports users, their team memberships and teams from embedded JSON resources into local SQLite
  * tables during setup. Users are read first, and teams only if that succeeds. Each side creates
- * its tables, upserts records and adds half of DbBasicsNumber to the shared import progress. A
+ * its tables, upserts records and adds half of DbBasicsNumber to the shared import progress,
+ * spread over its records and shown with a running count. A
  * missing resource or a SQLite error shows a message and returns false; the teams import also
  * handles JSON errors this way.
  */
@@ -71,19 +72,23 @@
                         // database.
                         SqlDbBase.Instance.DatabaseConnection.CreateTable<Team>();
 
-                        // The teams' half is added once, before any team is written, rather than
-                        // per record.
-                        ImportDatabase.ProgressValue = ImportDatabase.ProgressValue + (ImportDatabase.DbBasicsNumber / Iterations / 1);
-                        ActivityPopupViewModel.Instance.SpinnerCounter = $"{ImportDatabase.ProgressValue:0.00}%";
+                        // An empty list has no team to carry the progress, so the teams' half is
+                        // added in one go.
+                        if (returnValue.Count == 0)
+                            AddProgress(ImportDatabase.DbBasicsNumber / Iterations);
 
+                        var number = 0;
                         foreach (var team in returnValue)
                         {
                             // Every imported team is stamped with the Team value of TeamType,
                             // whatever the JSON held.
                             team.Type = TeamType.Team.ToString();
                             SqlDbBase.Instance.InsertOrUpdate(team);
+                            ReportImported(++number, returnValue.Count, "Teams");
                         }
 
+                        // The per-team "n of total" text is cleared once all teams are saved.
+                        ActivityPopupViewModel.Instance.Progress = string.Empty;
                         return true;
                     }
                 }
@@ -100,6 +105,26 @@
                     $"\nError:\n{e.Message}", "OK");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the running count for a record that was just saved and advances progress by
+        /// DbBasicsNumber / 2 / total. With 200 records, each adds DbBasicsNumber / 400, so one side
+        /// has added its half after the last one.
+        /// </summary>
+        private static void ReportImported(int number, int total, string recordName)
+        {
+            ActivityPopupViewModel.Instance.Progress = $"{Resources.AppResources.Importing} {number} of {total} {recordName}...";
+            AddProgress(ImportDatabase.DbBasicsNumber / Iterations / total);
+        }
+
+        /// <summary>
+        /// Adds the amount to the shared import progress and refreshes the percentage shown.
+        /// </summary>
+        private static void AddProgress(double amount)
+        {
+            ImportDatabase.ProgressValue = ImportDatabase.ProgressValue + amount;
+            ActivityPopupViewModel.Instance.SpinnerCounter = $"{ImportDatabase.ProgressValue:0.00}%";
         }
 
         private bool GetAllUsers()
@@ -138,12 +163,7 @@
                                 SqlDbBase.Instance.InsertOrUpdate(userTeamMemberShipModel);
 
                             SqlDbBase.Instance.InsertOrUpdate(item);
-                            ActivityPopupViewModel.Instance.Progress = $"{Resources.AppResources.Importing} {++number} of {returnValue.Count} {Resources.AppResources.Users}...";
-                            // Each user advances progress by DbBasicsNumber / 2 / user count. With
-                            // 200 users, each adds DbBasicsNumber / 400, so the bar reaches half
-                            // after the last one.
-                            ImportDatabase.ProgressValue = ImportDatabase.ProgressValue + (ImportDatabase.DbBasicsNumber / Iterations / returnValue.Count);
-                            ActivityPopupViewModel.Instance.SpinnerCounter = $"{ImportDatabase.ProgressValue:0.00}%";
+                            ReportImported(++number, returnValue.Count, Resources.AppResources.Users);
                         }
 
                         reader.Dispose();
